The readable summary of a bid search does not match the search. An active filter is named twice, and a search narrowed by estimator says nothing about the estimator, so someone reading the summary beside a list of bids can believe the list covers every estimator. The summary should name each filter in use exactly once, including the estimator, with active staying at the front and the other entries in their present order. The check for whether any filter is set must give the same answers as today, but should list its filters in the summary's order so that a gap is easy to spot.

FilterString builds its summary with one builder call per filter, and the sequence of calls is wrong in two ways. Active is passed to AddBool at the top and again between Status and ActiveDays. Estimator is never passed at all: the calls go from Name straight to Address. Execute does check Estimator, so the class counts it as a filter in one place and forgets it in the other.

The missing estimator matters more. The bid manager hands this summary over as "Filter" together with the list of bids, so it is what tells a reader why some bids are absent. Take a query with Active true, Estimator "Anna" and everything else unset. Today the summary holds an Active entry, then a second Active entry, and no trace of "Anna". With the new calls it holds one Active entry followed by one Estimator entry.

The second example is sharper. With Active false and only Estimator set to "Anna", Execute returns true because Estimator.NotEmpty() holds, yet every builder call receives an input that it skips, so the summary has no entries. The search is filtered and the text claims nothing. Afterwards that summary carries the Estimator entry, and Execute still returns true.

The repeated Active entry is not a rare case either. The view model creates its query with Active set to true, so the ordinary starting search already shows it twice. I keep the first call and drop the second. Readers already see Active at the front, and keeping it there leaves every other entry in its present relative order. Keeping the later call would also end the repetition, but it would change how nearly every summary begins for no gain. Removing repeats inside the builder would be the wrong place: the repetition comes from this method, and the builder probably serves other queries as well.

Estimator goes directly after Name, among the text filters, and uses the same Add call with nameof that Customer, Number, Name and Address use. That gives it the same treatment as its neighbours, including being skipped when it is null or empty. A summary with no estimator and Active false therefore comes out exactly as it does now.

I think the gap survived because the two lists are hard to compare. Execute starts with Active, ActiveDays and Status and ends with Name and Customer, while the summary runs nearly the other way round. Putting the checks in Execute into the summary's order makes a missing filter obvious when the two are read together. I considered driving both from one shared list of filters, but the text, date, enum, flag and number filters go through different calls, so that would take more machinery than ten lines deserve. A short comment in each place and a sentence in the header state the rule instead.

Reordering Execute cannot change its answer, because the checks are joined by OR and the same ten remain. The only difference is which check short-circuits first. With only Status set, for instance, the text and date checks now run before Status is reached, on values that may be null. That is no new demand on NotEmpty: a query with nothing set already runs every one of those checks today. I am assuming that NotEmpty only inspects its argument, which its name and its use here strongly suggest.

A test should pin down that a query with Active true and an estimator yields one Active entry and one Estimator entry, and that an estimator alone gives a non-empty summary. A query with all ten filters set should name each of them once, in the order Active, Customer, Number, Name, Estimator, Address, Date, ReceivedDate, Status, ActiveDays. For Execute, it is worth setting each filter on its own and expecting true, then setting none and expecting false. Any existing expectation that spells out the doubled Active text has to be updated, since that text does change.

@@ -2,7 +2,9 @@
  * Holds the filter values for a bid search: five text fields, two date ranges, a status, an active
  * flag and a day count. Every settable property writes through the inherited Set. Execute turns
  * true as soon as any one filter is set. ClearParameters restores the default set, and
- * FilterString renders the filters in use as a readable summary through the FilterString builder.
+ * FilterString renders each filter in use once, as a readable summary through the FilterString
+ * builder. Execute and FilterString name the same ten filters in the same order, so a new filter
+ * has to be added to both.
  */
 using System.Text.Json.Serialization;
 using Calteto.Repository;
@@ -175,17 +177,18 @@
             {
                 // The checks are joined by OR, so a single filter in use is enough. Active alone,
                 // or ActiveDays set to 0 with everything else empty, returns true.
+                // The order is the one FilterString uses, so the two lists can be compared.
                 return
                     Active ||
-                    ActiveDays != null ||
-                    Status != null ||
+                    Customer.NotEmpty() ||
+                    Number.NotEmpty() ||
+                    Name.NotEmpty() ||
+                    Estimator.NotEmpty() ||
+                    Address.NotEmpty() ||
                     Date.NotEmpty() ||
                     ReceivedDate.NotEmpty() ||
-                    Address.NotEmpty() ||
-                    Number.NotEmpty() ||
-                    Estimator.NotEmpty() ||
-                    Name.NotEmpty() ||
-                    Customer.NotEmpty();
+                    Status != null ||
+                    ActiveDays != null;
             }
         }
 
@@ -217,18 +220,19 @@
         public string FilterString()
         {
             // Each builder call skips null, empty, false or valueless inputs, so only the filters
-            // in use appear, joined by commas in call order.
+            // in use appear, joined by commas in call order. There is exactly one call for each
+            // filter that Execute checks, in the same order.
             var val = new FilterString();
 
             val.AddBool(Active, nameof(Active));
             val.Add(Customer, nameof(Customer));
             val.Add(Number, nameof(Number));
             val.Add(Name, nameof(Name));
+            val.Add(Estimator, nameof(Estimator));
             val.Add(Address, nameof(Address));
             val.AddDate(Date, nameof(Date));
             val.AddDate(ReceivedDate, nameof(ReceivedDate));
             val.AddEnum(Status, nameof(Status));
-            val.AddBool(Active, nameof(Active));
             val.Add(ActiveDays, nameof(ActiveDays));
 
             return val.ToString();
